When one of the six number boxes on the series-parallel layout page holds something that is not a number, or is left empty, the page shows only the parser's generic message, such as "Input string was not in a correct format." It does not say which box is at fault, so the user has to check all six. The message should name the field that failed and show its text. The cursor should land in that box with its text selected, ready to retype. As today, nothing is laid out when any value is rejected.

The click handler reads six values in one try block with double.Parse: the two margins, the vertex width and height, and the vertex and layer distances. Any failure ends up in a single catch, which shows ex.Message under the page title and returns. The parser's message knows nothing about which box it was reading. An empty vertex height and a "1O" typed into the layer distance both produce the same generic text. The catch is also too far from the boxes to say which one failed. That is the whole gap. The parsing is correct, but the report gives the user nothing to act on.

To fix this, each box needs its own check, with the box and a readable label kept together. I will add a small private helper that takes the TextBox, a label and an out double. It calls double.TryParse on the box's text. If that fails, it shows a message that names the label and quotes the offending text, then focuses the box and selects all of its text, and returns false. The six boxes are probably all TextBox controls, since the handler only ever reads .Text from them. The helper goes in its own region just before the Layout region.

In the handler, the try/catch becomes one if statement that chains the six calls with ||, in the same order the values are parsed today, and returns when any call fails. Because || short-circuits, only the first bad box is reported. That matches today's behaviour, where the first Parse that throws ends the block. The compiler also treats every out variable as definitely assigned once the whole condition is false, so the later code that builds the two Size values and calls LayoutFlow.SeriesParallelLayout keeps using xmargin, ymargin, width, height, vertexdist and layerdist unchanged. The argument order of that call stays exactly as it is, with layerdist before vertexdist and the vertex Size before the margin Size.

I considered keeping the try/catch and tracking a "current field" variable that the catch reads. That keeps the exception-driven flow, but it makes the field name depend on mutable state set just before each Parse, and it still uses exceptions for ordinary bad input. TryParse is the natural tool here. Without the throw, each failure can be handled right next to the box it belongs to.

The parsing rules themselves do not change. double.TryParse(string, out double) uses the same current-culture float-and-thousands rules as double.Parse(string), so every input accepted today is still accepted with the same value. One difference is that where Parse would throw an OverflowException for a huge number, TryParse simply returns false, and that input is now reported as "not a valid number". That is fine for this page. The MessageBox is shown before the focus is moved. Calling Focus while a modal box is still open would be pointless, because the box takes the focus and then hands it back to the window when it closes.

Two examples. With the vertex width box empty and the others valid, the current code shows "Input string was not in a correct format." and lays nothing out. The new code shows "Vertex width: "" is not a valid number.", puts the caret in the vertex width box and lays nothing out. With "20" in the X margin box and "abc" in the Y margin box, the current code again shows the generic message. The new code shows "Y margin: "abc" is not a valid number." and selects "abc" so typing replaces it. With all six values valid, both versions run BeginAction, the layout and EndAction the same way.

Some comments need updating. The comment "Empty or non-numeric text is reported, and nothing is laid out." sits in the catch that goes away, so its meaning moves into a comment above the new if. The comment about vertex width and height becoming one Size stays, placed beside those two calls. The file header says the handler parses margins, vertex size and distances. That is still true, but I will add that a bad value is reported by field name, so the summary matches the behaviour.

A test should pin down three things for each of the six boxes. With only that box invalid, the message names that box's label and its text, the focus ends on that box, and LayoutFlow.SeriesParallelLayout is not called. A test with two invalid boxes should confirm that only the earlier one in parse order is reported. Valid input must still reach the layout call with the same six numbers in the same argument positions.

@@ -3,8 +3,9 @@
  * page's AddFlow control, then rearranges it with the library's series-parallel layout on each
  * click of the layout button. CreateDiagram adds unlabelled 30 by 30 nodes through AddNode and
  * joins them by index through AddLink. The click handler parses margins, vertex size and
- * distances, casts the orientation and drawing style combo selections to their enums, and runs the
- * layout between TaskManager.BeginAction and EndAction, catching any exception the layout throws.
+ * distances, naming the first box whose text is not a number and moving the focus to it, casts
+ * the orientation and drawing style combo selections to their enums, and runs the layout between
+ * TaskManager.BeginAction and EndAction, catching any exception the layout throws.
  */
 using System;
 using System.Windows;
@@ -71,24 +72,34 @@
         }
         #endregion
 
+        #region Input
+        //Parses the text of a layout parameter box; on failure names the field in a message,
+        //puts the focus on the box with its text selected and returns false
+        private bool TryParseField(TextBox box, string label, out double value)
+        {
+            if (double.TryParse(box.Text, out value))
+                return true;
+            MessageBox.Show(string.Format("{0}: \"{1}\" is not a valid number.", label, box.Text), this.Title);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+        #endregion
+
         #region Layout
         private void buttonLayout_Click(object sender, RoutedEventArgs e)
         {         
             double xmargin, ymargin, width, height, vertexdist, layerdist;
-            try
+            // The boxes are checked in order; the first one holding empty or non-numeric text is
+            // named in the message and receives the focus, and nothing is laid out.
+            if (!TryParseField(textBoxSPFlowXMargin, "X margin", out xmargin) ||
+                !TryParseField(textBoxSPFlowYMargin, "Y margin", out ymargin) ||
+                // Vertex width and height become one Size, passed separately from the margin Size.
+                !TryParseField(textBoxSPFlowVertexWidth, "Vertex width", out width) ||
+                !TryParseField(textBoxSPFlowVertexHeight, "Vertex height", out height) ||
+                !TryParseField(textBoxSPFlowVertexDistance, "Vertex distance", out vertexdist) ||
+                !TryParseField(textBoxSPFlowLayerDistance, "Layer distance", out layerdist))
             {
-                xmargin = double.Parse(textBoxSPFlowXMargin.Text);
-                ymargin = double.Parse(textBoxSPFlowYMargin.Text);
-                // Vertex width and height become one Size, passed separately from the margin Size.
-                width = double.Parse(textBoxSPFlowVertexWidth.Text);
-                height = double.Parse(textBoxSPFlowVertexHeight.Text);
-                vertexdist = double.Parse(textBoxSPFlowVertexDistance.Text);
-                layerdist = double.Parse(textBoxSPFlowLayerDistance.Text);
-            }
-            catch (Exception ex)
-            {
-                // Empty or non-numeric text is reported, and nothing is laid out.
-                MessageBox.Show(ex.Message, this.Title);
                 return;
             }
             Norritia.WPF.Flow.Layout.Orientation orientation = (Norritia.WPF.Flow.Layout.Orientation)comboBoxSPFlowOrientation.SelectedIndex;
